When a part no longer resolves but other parts survive it, asking its beam-profiles folder moniker for survivors gives an empty set. The folder is treated as gone, although each surviving part has a beam-profiles folder of its own, so anything that relies on survivors to follow a replaced or divided part loses track of the folder. The survivor set should then hold one folder for each distinct surviving part, in the order in which the parts are reported. A part that still resolves must give exactly its one folder, as today, and plain resolution must not start following survivors.

`ResolveSurvivors` currently calls `Resolve(context)` and does nothing beyond that. If the result is null it returns `EmptyCollection<IEvaluation>.Default`, otherwise it returns an array with that one folder. Its summary says the same: either no evaluations or exactly the one resolved folder. The survivor query therefore never tells a caller more than plain resolution does, only in a different container.

The cause is that the question is never passed on to the part. `Resolve` asks `partMoniker.Resolve(context)` for a part and gives up when that is null. That is right for `Resolve`, but `ResolveSurvivors` inherits the null and reads it as "nothing survived". The folder has no identity apart from its part, so what survives the folder ought to be decided by what survives the part.

Take a part P that is gone from the context, while its moniker reports Q and R as survivors. With the present lines `partMoniker.Resolve(context)` gives null, `Resolve` gives null, and the survivor set is empty. What I want is a collection of two folders, the first built on Q and the second on R. Each of those folders then leads on to a usable moniker, because a beam-profiles folder builds its own moniker from `Parent.Moniker`.

Now take a P that still resolves. Today the result is an array of one folder on P, and it must stay that way. I keep the call to `Resolve` first and return its result immediately when it is not null, so the survivors of the part are consulted only on the path that yields an empty collection today. The change in results is confined to that path.

I did consider always asking for the part's survivors and merging them with the resolved part. That would need a reliable way to tell that a reported survivor is the same part as the resolved one. If a part moniker hands out a fresh object for each call, as `Resolve` does here with folders, and that object compares by identity, an ordinary live part would produce two folders. Falling back only after a failed resolve avoids that risk. The cost is that a part which still resolves hides any further survivors, and today's result has the same limit.

The part moniker is held as `IMoniker<IPart>`, and I do not want to assume that this interface offers a survivor query. `Moniker<TEvaluation>`, the base of this class, certainly does, since `ResolveSurvivors` is an override of it with the signature I need. So the new helper `GetSurvivingParts` converts the field with `as Moniker<IPart>` and asks through that type. A part moniker of some other kind fails the conversion and contributes no parts, which leaves today's empty result for it. Part monikers probably derive from that base in practice, but that is worth checking, because the feature has no effect for any that do not.

The base method returns `ICollection<IEvaluation>`, so its elements are not typed as parts. The helper keeps only those that are `IPart`, since a folder can be built only on a part. It also skips a part that is already in its list, so survivors reported as Q, Q and some evaluation that is not a part give a single folder on Q. The comparison is `List<IPart>.Contains`, which relies on the part's own `Equals`. Survivor lists should be short, so a linear search is good enough, and it keeps the reported order without a second structure.

A null part moniker needs no branch of its own in the new code. `Resolve` already returns null for it, the `as` conversion of null gives null, and the helper returns an empty list. `ResolveSurvivors` then returns `EmptyCollection<IEvaluation>.Default`, so the header's statement about the protected parameterless constructor, that resolution yields null or an empty survivor set, remains true. The helper also treats a null collection from the part moniker as having no survivors.

Folders would now be created in two places, and both must build them alike, including the `false` argument that `Resolve` passes today. I move the construction into one method, `CreateFolder`, and call it from both. I make it protected and virtual because the class allows derived monikers. Without that hook, a derived type with a different kind of folder could produce its own folder from `Resolve` and a plain `BeamProfilesFolder` from the survivor fallback. Any existing derived type that overrides `Resolve` for that purpose still has to be checked, since it should override `CreateFolder` too.

`Resolve` itself must not start following survivors. It returns a single evaluation, so with Q and R both alive it would have to pick one silently, and its callers would get a folder of a part they never named. `IsDirectlyResolvable` stays as it is for a similar reason: it returns `partMoniker.IsResolvable(doc, def)`, which concerns the part itself. The consequence is that it can be false while the survivor set is not empty, and a reader could take that for a bug, so I state it in a summary.

The relation to `ResolvesTo` needs a similar remark. Its summary says that it matches a folder whose parent part the part moniker resolves to. A folder built on Q comes out of the survivor query of P's moniker, yet P's moniker may well answer false for it. That is consistent, because `ResolvesTo` takes no context and speaks of the part the moniker names, but somebody who filters survivors through it would probably lose them all. I leave the behaviour alone and document it.

`ConvertToTypedMoniker` passes the same `partMoniker` to the new moniker, so a converted moniker gets the same survivors with no further work. It always creates a `BeamProfilesFolderMoniker<TOtherEvaluation>`, though, so a derived type that overrides `CreateFolder` loses that override on conversion unless it overrides the conversion as well. I mention that in the summary. I add no field, so the part moniker remains the only thing this class holds.

What callers will notice is that the collection can now hold more than one item. Code that takes the first element keeps working and gets the folder of the first reported survivor, where previously it got nothing. Code that assumes at most one element, probably because the old summary promised that, has to be looked at. The summary of `ResolveSurvivors` and the file header both have to describe the new contract, otherwise the old promise stays in print.

Tests should pin down both paths. A part that resolves gives exactly one folder, even when its moniker would also report survivors. A part that does not resolve, with survivors Q and R, gives two folders whose parents are Q and R in that order, while `Resolve` still returns null for the same context. Beyond those, I would cover a repeated survivor, a survivor that is not a part, a part moniker that does not derive from `Moniker<IPart>`, and a null part moniker, the last two giving an empty collection. A converted moniker should be checked against the Q and R case as well.

@@ -1,6 +1,8 @@
 /*
  * Identifies a part's beam-profiles folder by holding only that part's moniker, and rebuilds the
- * folder on demand by resolving the part in a given context. Equality, hashing, inter-document
+ * folder on demand by resolving the part in a given context. When the part itself no longer
+ * resolves, the survivor set holds one folder for each distinct part that the part moniker
+ * reports as a survivor; plain resolution never follows survivors. Equality, hashing, inter-document
  * links and resolvability all defer to the part moniker, so two monikers match when their exact
  * types and part monikers match. The protected parameterless constructor leaves the part moniker
  * null, and each member handles that case: resolution then yields null or an empty survivor set.
@@ -68,19 +70,23 @@
 
         /// <summary>
         /// A new folder object is created on every successful resolve, so two results are matched
-        /// by moniker equality rather than by object identity.
+        /// by moniker equality rather than by object identity. Only the part itself is tried here;
+        /// parts that survive it are left to <see cref="ResolveSurvivors"/>, because there can be
+        /// several of them and this method could only pick one silently.
         /// </summary>
         public override IEvaluation Resolve(IEvalContext context)
         {
             if (partMoniker == null) return null;
             IPart part = partMoniker.Resolve(context);
             if (part == null) return null;
-            return new BeamProfilesFolder(part, false);
+            return CreateFolder(part);
         }
 
         /// <summary>
         /// Matches any folder whose parent part the part moniker resolves to; a null part moniker
-        /// or a non-folder evaluation gives false.
+        /// or a non-folder evaluation gives false. The part moniker alone decides, so a folder
+        /// obtained from <see cref="ResolveSurvivors"/> matches only if the part moniker also
+        /// accepts the surviving part as its own.
         /// </summary>
         public override bool ResolvesTo(IEvaluation eval)
         {
@@ -91,15 +97,32 @@
         }
 
         /// <summary>
-        /// Yields either no evaluations or exactly the one resolved folder.
+        /// Yields exactly the one resolved folder while the part itself still resolves. Otherwise
+        /// yields one folder for each distinct part that survives it, in the order in which the
+        /// part moniker reports them, or no evaluations if there are none.
         /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             IEvaluation eval = Resolve(context);
-            if (eval == null) return EmptyCollection<IEvaluation>.Default;
-            return new IEvaluation[] { eval };
-        }
-
+            // Survivors are consulted only after a failed resolve. Merging them with a part that
+            // still resolves could list that part's folder twice.
+            if (eval != null) return new IEvaluation[] { eval };
+
+            List<IPart> parts = GetSurvivingParts(context);
+            if (parts.Count == 0) return EmptyCollection<IEvaluation>.Default;
+
+            IEvaluation[] folders = new IEvaluation[parts.Count];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = CreateFolder(parts[i]);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Concerns the part itself and takes no account of survivors, so this can be false while
+        /// <see cref="ResolveSurvivors"/> still yields folders.
+        /// </summary>
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             if (partMoniker == null) return false;
@@ -122,18 +145,56 @@
 
         /// <summary>
         /// Retypes the moniker but keeps the same part moniker, so the converted moniker still
-        /// resolves to the same part's folder.
+        /// resolves to the same part's folder and yields the same survivors. A derived type that
+        /// overrides <see cref="CreateFolder"/> must override this method too, or the converted
+        /// moniker goes back to creating plain beam-profiles folders.
         /// </summary>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             return new BeamProfilesFolderMoniker<TOtherEvaluation>(partMoniker);
         }
 
+        /// <summary>
+        /// Creates the folder for a resolved or surviving part. Both kinds of resolution come
+        /// through here, so a derived type can supply its own folder in one place. An override
+        /// must return a folder, never null.
+        /// </summary>
+        protected virtual IEvaluation CreateFolder(IPart part)
+        {
+            return new BeamProfilesFolder(part, false);
+        }
+
         #endregion
 
         #region Private
 
         IMoniker<IPart> partMoniker;
+
+        /// <summary>
+        /// Lists the distinct parts that the part moniker reports as survivors, in the order in
+        /// which it reports them. The list is empty if there are none.
+        /// </summary>
+        List<IPart> GetSurvivingParts(IEvalContext context)
+        {
+            List<IPart> parts = new List<IPart>();
+
+            // Survivors are requested through the Moniker base class, so a part moniker of any
+            // other kind, or a null one, contributes no parts.
+            Moniker<IPart> survivorSource = partMoniker as Moniker<IPart>;
+            if (survivorSource == null) return parts;
+
+            ICollection<IEvaluation> survivors = survivorSource.ResolveSurvivors(context);
+            if (survivors == null) return parts;
+
+            foreach (IEvaluation survivor in survivors)
+            {
+                // A folder can only be built on a part, so any other survivor is passed over.
+                IPart part = survivor as IPart;
+                if (part == null || parts.Contains(part)) continue;
+                parts.Add(part);
+            }
+            return parts;
+        }
 
         #endregion
     }
